The remaining and unsent load charts draw one slice per workstation in table order. On a site with many workstations, small slices are hard to read and the heaviest ones are hard to find. Each chart should list the largest loads first and show at most ten slices. When there are more workstations than that, the smallest should be combined into a single last slice that says how many it covers, so the chart total stays right. The charts also go back to quantity after every load. The measure the user picked should survive a refresh, with quantity only as the starting choice.

LoadChart walks the WsTable of the load view, skips the rows typed 1000 or above, and creates a PiePoint for every other workstation whose remaining or unsent value is above zero. The points go straight into listQty and listQtyUnsent, and those lists are handed to _chart and _unsent. Nothing orders them and nothing limits their number, so a chart has as many slices as there are loaded workstations, in the order the table returns them.

That is fine for a handful of workstations, but a pie stops being useful once it has dozens of slices. The question this form answers is where the load sits, and today the user has to search for the big slices among the small ones. Ordering by load and bounding the number of slices deals with both halves of that problem.

There is a second weakness in the same flow. When the view finishes loading, spWorkstationLoad1_LoadCompleted rebuilds the charts directly only if the quantity item is selected, and otherwise it selects cbiQty. A user who studies the time measure and clicks refresh is therefore put back on quantity. I treat this as part of the same work, because a readable chart that changes its unit on each refresh still gets in the reader's way.

For the slices I choose a fixed cap, MaxChartSlices, set to 10. The alternative I considered is a minimum share of the total, below which a workstation is grouped. It has a bad case: with 100 equal workstations and a threshold of 2 percent, every one falls below the threshold and the whole pie becomes one anonymous slice. A cap always leaves the leading workstations with their own names, and it is easier to explain to a user.

The group takes the place of the tenth slice, so above the cap nine workstations keep their own slice. Grouping therefore begins at eleven workstations, and at that point the group holds two. It can never hold exactly one, which would only hide a name without saving any room. With exactly ten workstations all ten are drawn individually.

As an example, take twelve workstations with remaining quantities 2, 40, 5, 30, 9, 3, 20, 8, 10, 4, 7 and 6 in table order. Under the present lines _chart receives twelve points in that same order, starting with the 2. Under the new lines it receives 40, 30, 20, 10, 9, 8, 7, 6 and 5, followed by one slice of 9, which is 4 plus 3 plus 2. The total is 144 in both cases, so the proportions of the named slices do not move.

A small site sees only the new order. With remaining quantities 5, 0 and 12, the present code gives slices 5 and 12, and the new code gives 12 and 5. The zero is left out in both, because the tests on remain and unsent still require a value above 0.0. I keep the group in last place even when its sum is larger than a named slice, as it is in the twelve-workstation example, because it is a remainder and not a workstation to be ranked.

Each chart is ranked on its own values. I thought about using one common ranking, so that both pies would name the same workstations. The unsent load can, however, be concentrated on workstations with little remaining load, and a common ranking could then push all of them into the group and leave the unsent chart with nothing but that slice. Independent ranking avoids this, at the price that a workstation can be named in one chart and grouped in the other.

The ranking has to happen before the PiePoint objects exist, so LoadChart now collects pairs of name and value instead of points. GetPiePoints sorts one such list and produces the slices, and both charts go through it, so they cannot drift apart in their rules. I use OrderByDescending from System.Linq rather than List.Sort because it is stable: workstations with equal loads keep their table order and do not swap places between two refreshes of the same data.

CreatePiePoint sets the formatter for every slice, the group included. This matters because a grouped time or weight must be displayed in the same way as the individual ones. The measure is now needed after the table loop, and also when the table is null or empty, so chartMeasure starts as ChartMeasure.Quantity at its declaration instead of being assigned inside the condition. An empty table still results in two empty lists passed to SetPoints, which clears any earlier slices.

The group needs a name, and I follow the way the form handles its other texts, which is to translate them in Trad. The field _othersName holds the translated word and starts as the untranslated "Autres", so a chart built before Trad runs still has a label. TradWord probably returns the word itself when it has no translation, but that should be checked, and the word may have to be registered with the other translations. The number of grouped workstations follows in parentheses, so the example above reads "Autres (3)" when the word is left as it is. If Trad runs again while a chart is on screen, the slice already drawn keeps its old name until the next rebuild.

For the measure, spWorkstationLoad1_LoadCompleted now asks whether anything is selected at all. If so, it calls LoadChart, which reads the current selection. If not, it selects cbiQty, and the SelectedIndexChanged handler builds the charts as it does today. This relies on the combo box being empty before the first load, which is probably the case but is worth confirming in the designer. If an item is preselected there, the first chart will use that item instead of quantity.

The rest of the program should not notice any of this. The main analysis manager refers to this class only through typeof(FormWorkstationLoadManager), and neither its name nor its public surface changes. Both helpers are private, and the column names read for each measure are the same as before.

Tests should pin down the boundaries of the cap: ten positive loads give ten named slices, and eleven give nine named ones plus a group of two. They should also check that the sum of the slices equals the sum of the inputs, that equal loads keep their table order, and that an empty table clears both charts. For the measure, a test should select time, raise LoadCompleted and expect time to stay selected, then do the same with no selection and expect quantity.

@@ -3,12 +3,15 @@
  * clicking refresh disables the controls, starts loading the workstation load view for that id,
  * and builds a production-process data set from nesting tables fetched by the same id. When the
  * view raises LoadCompleted, the two pie charts (remaining and unsent load per workstation) are
- * rebuilt for the measure selected in the combo box, and the controls are enabled again. Two
+ * rebuilt for the measure selected in the combo box, with the largest loads first and the smallest
+ * ones grouped in a single slice when there are too many, and the controls are enabled again. The
+ * selected measure is kept from one load to the next; quantity is only the starting choice. Two
  * toggle buttons choose which values the view and charts show, and at least one of them stays on.
  * Selecting a workstation node passes its id and name to the process tree view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DevComponents.AdvTree;
 
@@ -29,6 +32,19 @@
 
 namespace Jalvavel.Forms.Plm.Analysis {
   public sealed class FormWorkstationLoadManager : FormStandardManager<FormWorkstationLoad> {
+    #region Constants
+
+    /// <summary>
+    /// Largest number of slices in one load chart, the slice of the grouped workstations included.
+    /// </summary>
+    private const int MaxChartSlices = 10;
+    /// <summary>
+    /// Untranslated name of the slice that groups the smallest loads.
+    /// </summary>
+    private const string OthersText = "Autres";
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -51,6 +67,10 @@
     /// </summary>
     private ElnoRa.Chart.Pie.PieChart _chart;
     private ElnoRa.Chart.Pie.PieChart _unsent;
+    /// <summary>
+    /// Name of the grouped slice, translated by Trad. It is read each time the charts are rebuilt.
+    /// </summary>
+    private string _othersName = OthersText;
 
     #endregion
 
@@ -222,24 +242,23 @@
     } // InitData
 
     /// <summary>
-    /// Builds one point list per chart. Quantity is the default measure, and the time or weight
-    /// item swaps in their own pair of column names and formatter. With a null or empty WsTable,
-    /// both charts get empty lists, which replaces any points shown before.
+    /// Collects the workstation loads of each chart, by name and value, and turns them into slices
+    /// with GetPiePoints. Quantity is the default measure, and the time or weight item swaps in its
+    /// own pair of column names and formatter. With a null or empty WsTable, both charts get empty
+    /// lists, which replaces any points shown before.
     /// </summary>
     private void LoadChart() {
-      ChartMeasure chartMeasure;
+      ChartMeasure chartMeasure = ChartMeasure.Quantity;
       string propertyName;
       string propertyNameUnsent;
       double remain;
       double unsent;
-      ElnoRa.Chart.Pie.PiePoint piePoint;
-      List<ElnoRa.Chart.Pie.PiePoint> listQty = new List<ElnoRa.Chart.Pie.PiePoint>();
-      List<ElnoRa.Chart.Pie.PiePoint> listQtyUnsent = new List<ElnoRa.Chart.Pie.PiePoint>();
+      List<KeyValuePair<string, double>> remainLoads = new List<KeyValuePair<string, double>>();
+      List<KeyValuePair<string, double>> unsentLoads = new List<KeyValuePair<string, double>>();
 
       if (Form.spWorkstationLoad1.WsTable != null && Form.spWorkstationLoad1.WsTable.Count > 0) {
         propertyName = aps.aicm(530328);
         propertyNameUnsent = aps.aicm(530425);
-        chartMeasure = ChartMeasure.Quantity;
         if (Form.cbChart.SelectedItem == Form.cbiTime) {
           chartMeasure = ChartMeasure.Time;
           propertyName = aps.aicm(530414);
@@ -261,27 +280,60 @@
           // Values that cannot be read become 0.0, and zero or negative values are left out. For
           // example, remain 5 and unsent 0 put the workstation only in the remaining chart.
           if (remain > 0.0) {
-            piePoint = new ElnoRa.Chart.Pie.PiePoint(ws.WS_NAM.ToString(), remain, null);
-            piePoint.Formatter = ElnoRa.Chart.ChartControl.GetFormatter(chartMeasure);
-            listQty.Add(piePoint);
+            remainLoads.Add(new KeyValuePair<string, double>(ws.WS_NAM.ToString(), remain));
           }
           if (unsent > 0.0) {
-            piePoint = new ElnoRa.Chart.Pie.PiePoint(ws.WS_NAM.ToString(), unsent, null);
-            piePoint.Formatter = ElnoRa.Chart.ChartControl.GetFormatter(chartMeasure);
-            listQtyUnsent.Add(piePoint);
+            unsentLoads.Add(new KeyValuePair<string, double>(ws.WS_NAM.ToString(), unsent));
           }
         }
       }
 
       // Called even when the lists are empty, so a refresh with no data clears both charts.
-      _chart.SetPoints(listQty, null);
-      _unsent.SetPoints(listQtyUnsent, null);
-    }
+      _chart.SetPoints(GetPiePoints(remainLoads, chartMeasure), null);
+      _unsent.SetPoints(GetPiePoints(unsentLoads, chartMeasure), null);
+    } // LoadChart
+
+    /// <summary>
+    /// Returns the slices of one chart, largest load first; equal loads keep the order of the table.
+    /// Above MaxChartSlices workstations, the smallest loads are added up in one last slice, whose
+    /// name gives the number of workstations it stands for.
+    /// </summary>
+    private List<ElnoRa.Chart.Pie.PiePoint> GetPiePoints(List<KeyValuePair<string, double>> loads, ChartMeasure chartMeasure) {
+      List<ElnoRa.Chart.Pie.PiePoint> points = new List<ElnoRa.Chart.Pie.PiePoint>();
+      List<KeyValuePair<string, double>> sorted = loads.OrderByDescending(load => load.Value).ToList();
+      int singleCount = sorted.Count;
+
+      // The group takes the place of the last slice, so it always holds at least two workstations.
+      if (sorted.Count > MaxChartSlices) singleCount = MaxChartSlices - 1;
+
+      foreach (KeyValuePair<string, double> load in sorted.Take(singleCount)) {
+        points.Add(CreatePiePoint(load.Key, load.Value, chartMeasure));
+      }
+
+      // The group stays last even when its sum is larger than some of the single slices.
+      if (singleCount < sorted.Count) {
+        string othersName = string.Format("{0} ({1})", _othersName, sorted.Count - singleCount);
+        double othersValue = sorted.Skip(singleCount).Sum(other => other.Value);
+        points.Add(CreatePiePoint(othersName, othersValue, chartMeasure));
+      }
+
+      return points;
+    } // GetPiePoints
+
+    /// <summary>
+    /// Creates one slice whose value is displayed with the formatter of the given measure.
+    /// </summary>
+    private ElnoRa.Chart.Pie.PiePoint CreatePiePoint(string name, double value, ChartMeasure chartMeasure) {
+      ElnoRa.Chart.Pie.PiePoint piePoint = new ElnoRa.Chart.Pie.PiePoint(name, value, null);
+      piePoint.Formatter = ElnoRa.Chart.ChartControl.GetFormatter(chartMeasure);
+      return piePoint;
+    } // CreatePiePoint
 
     private void spWorkstationLoad1_LoadCompleted(object sender, EventArgs e) {
-      // Selecting the quantity item here raises SelectedIndexChanged, which builds the charts once
-      // the tree data is ready; if quantity was already selected, the charts are rebuilt directly.
-      if (Form.cbChart.SelectedItem == Form.cbiQty) LoadChart();
+      // A measure that is already selected is kept, and the charts are rebuilt directly for it. With
+      // no selection yet, selecting the quantity item raises SelectedIndexChanged, which builds the
+      // charts.
+      if (Form.cbChart.SelectedItem != null) LoadChart();
       else Form.cbChart.SelectedItem = Form.cbiQty;
       // Enables again the controls that DisplayTransferts disabled.
       Form.barChart.Enabled = true;
@@ -291,9 +343,11 @@
     } // spWorkstationLoad1_LoadCompleted
 
     protected override void Trad() {
-      // After the base translations, sets the measure item texts and the titles of both charts.
+      // After the base translations, sets the name of the grouped slice, the measure item texts and
+      // the titles of both charts.
       base.Trad();
 
+      _othersName = Traduction.TradWord(OthersText);
       Form.cbiWeight.Text = Traduction.TradWord(aps.aicm(529966));
       _unsent.Title = Traduction.TradWord(aps.aicm(529972));
       Form.cbiQty.Text = Traduction.TradWord(aps.aicm(529921));
